The fixture's Step promises frames of 1/60 s, but the time it hands to the screens falls slightly short: sixty frames come to a little less than one second, and the gap grows with every frame stepped. A screen that waits for a round time can therefore react one frame later than a test counts on. Stepped frames should keep exact time, so that sixty of them make precisely one second however long a test runs, with total and elapsed time always agreeing. Tests that need no graphics device should pin this down. Existing calls to Step must keep working unchanged.

Step builds its own GameTime for every frame. It takes a step of 166666 ticks, adds that to m_total, and passes both to Screens.Update and Screens.Draw. The comment above it speaks of 1/60 s frames, and that is where the code and its promise part ways. A second is 10,000,000 ticks, so a sixtieth is 166666 and two thirds, which no whole number of ticks can hold. The constant drops the two thirds, and because m_total is a running sum of that constant, the loss is repeated in every frame and never made good.

With values: after Step(60) the present code has m_total at 60 times 166666, which is 9,999,960 ticks, 40 short of a second. After 3600 frames it stands at 599,997,600 instead of 600,000,000, so the gap is 2400 ticks. These are tiny amounts, but their size is not the point. Anything that compares elapsed time with a round limit sees a value just under it, and the comparison then succeeds only on frame 61. The gameplay tests do step sixty frames at a time, so a whole second is a length that tests really ask for.

Whether a given screen is hit by this depends on how it keeps time, and that would have to be checked screen by screen. A screen that adds up elapsed time in floating point may still round on its own account. What the fixture can guarantee is that the times it hands out are right, so that any remaining rounding belongs to the game and not to the test harness.

The obvious small repair is to write 166667 instead. That only turns the error round: sixty frames become 10,000,020 ticks, and the total runs ahead rather than behind. Limits would be crossed in time, but the clock would still drift, and after 3600 frames it would be 1200 ticks too far. Any single constant has this fault, because the true step is not a whole number of ticks. Computing the step from a fraction of a second at each call does not help either, since the result is rounded to one fixed TimeSpan before it is summed.

So I want to count frames and derive the time from the count. The total after n frames is n times TimeSpan.TicksPerSecond divided by 60, in integer arithmetic, and the elapsed time of a frame is the difference between its total and the one before. The rounding then happens once per total and is never carried forward, so the total is always less than one tick below the true value and exact at every third frame.

For the first frames this gives totals of 166666, 333333 and 500000, with steps of 166666, 166667 and 166667, and that pattern repeats. The very first frame is therefore identical to what a screen receives today. Step(60) on a fresh fixture ends at exactly 10,000,000 ticks, and Step(40) ends at 6,666,666, where the present code gives 6,666,640. The order matters: multiplying before dividing keeps the precision, while dividing first would bring back 166666 and the whole problem with it.

The step is now one of two values instead of one, and I have to accept that. Keeping the elapsed time constant and correcting only the total would leave the two in disagreement, and a screen that sums ElapsedGameTime would drift just as before. Taking the elapsed time as a difference of totals means that the sum of the steps equals the total by construction, whichever of the two a screen reads. A difference of a single tick between frames should mean nothing to the game's movement.

I put the counting into a small class of its own, StepClock, rather than into fields of the fixture. The fixture cannot be built without starting a game, which needs a GraphicsDevice, while the arithmetic needs nothing of the kind. Kept apart, it can be tested anywhere and quickly. The fixture holds one clock in place of m_total, and Step asks it for the next GameTime. The signature of Step, its default of one frame and the update-then-draw order stay as they are, so the callers need no attention.

Each fixture owns its clock, so a test that starts a second game still begins from zero there, as it does with m_total now. Several calls to Step go on from the same count, which is what makes Step(20) three times equal to Step(60) once. The count is a long, and even multiplied by ten million it leaves room for far more frames than any test will step. Step(0) runs no loop body and leaves the clock alone, as today.

The tests should hold the totals at a few round lengths: 3 frames for 500,000 ticks, 60 for one second and 3600 for one minute. The minute matters because it would expose a drift that a short run might hide. In the same loop I sum the elapsed times and require the sum to equal the total. A second test keeps each single step between 166666 and 166667 ticks, so that nobody can make the totals come right by loading the correction onto one long frame. The old constant fails the totals, and 166667 fails them as well.

Two comments need care. The summary of the fixture says that frames use a fixed time step, which is no longer strictly true, so it should speak of sixty frames to the second instead. The summary of Step should state the guarantee outright, because that is what somebody writing a test wants to know. The tests for the clock stay out of the "Game" collection, since joining it would make them depend on a started game for no benefit.

@@ -13,14 +13,14 @@
 {
     /// <summary>
     /// One started game for all the tests that need a GraphicsDevice (run them under Xvfb).
-    /// Frames are stepped by hand with a fixed time step, and input is given as pad or keyboard
+    /// Frames are stepped by hand, exactly sixty to the second, and input is given as pad or keyboard
     /// states, so the tests do not depend on the clock or on real devices.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         public readonly TempleDeathGameStateManagementGame Game;
         public readonly ScreenManager Screens;
-        TimeSpan m_total = TimeSpan.Zero;
+        readonly StepClock m_clock = new StepClock();
 
         public GameFixture()
         {
@@ -30,15 +30,14 @@
         }
 
         /// <summary>
-        /// Runs the screen manager for a number of 1/60 s frames, drawing each.
+        /// Runs the screen manager for a number of 1/60 s frames, drawing each. Sixty frames make
+        /// one second to the tick, in one call or in several.
         /// </summary>
         public void Step(int a_frames = 1)
         {
             for (int i = 0; i < a_frames; i++)
             {
-                TimeSpan step = TimeSpan.FromTicks(166666L);
-                m_total += step;
-                GameTime time = new GameTime(m_total, step);
+                GameTime time = m_clock.Next();
                 Screens.Update(time);
                 Screens.Draw(time);
             }
@@ -76,6 +75,32 @@
     }
 
     /// <summary>
+    /// The time of hand-stepped frames. 1/60 s is not a whole number of ticks, so a rounded step
+    /// would drift when added up: this counts the frames and works the time out from the count.
+    /// </summary>
+    sealed class StepClock
+    {
+        const int FramesPerSecond = 60;
+        long m_frames;
+
+        /// <summary>
+        /// Goes on by one frame. The step is 166666 or 166667 ticks, whichever keeps the total right.
+        /// </summary>
+        public GameTime Next()
+        {
+            TimeSpan before = TimeAfter(m_frames);
+            m_frames++;
+            TimeSpan total = TimeAfter(m_frames);
+            return new GameTime(total, total - before);
+        }
+
+        static TimeSpan TimeAfter(long a_frames)
+        {
+            return TimeSpan.FromTicks(a_frames * TimeSpan.TicksPerSecond / FramesPerSecond);
+        }
+    }
+
+    /// <summary>
     /// Before any game starts, points the data folder that .NET's isolated storage uses on Linux
     /// at a new temporary folder: the tests start from an empty store and leave the player's alone.
     /// </summary>
@@ -91,6 +116,38 @@
         }
     }
 
+    /// <summary>
+    /// The clock needs no GraphicsDevice, so these tests stay out of the "Game" collection.
+    /// </summary>
+    public class StepClockTests
+    {
+        [Theory]
+        [InlineData(3, 500000L)]
+        [InlineData(60, 10000000L)]
+        [InlineData(3600, 600000000L)]
+        public void FramesAddUpWithoutDrift(int a_frames, long a_ticks)
+        {
+            StepClock clock = new StepClock();
+            GameTime time = new GameTime();
+            TimeSpan sum = TimeSpan.Zero;
+            for (int i = 0; i < a_frames; i++)
+            {
+                time = clock.Next();
+                sum += time.ElapsedGameTime;
+            }
+            Assert.Equal(a_ticks, time.TotalGameTime.Ticks);
+            Assert.Equal(time.TotalGameTime, sum);
+        }
+
+        [Fact]
+        public void EveryStepIsASixtiethToTheTick()
+        {
+            StepClock clock = new StepClock();
+            for (int i = 0; i < 120; i++)
+                Assert.InRange(clock.Next().ElapsedGameTime.Ticks, 166666L, 166667L);
+        }
+    }
+
     [CollectionDefinition("Game")]
     public class GameCollection : ICollectionFixture<GameFixture>
     {
